A touch panel module currently accepts any value given to its screen resolution, page count, port number and page dictionary. A negative width or port is stored silently, a null dictionary only causes trouble at the next AddPage, and a dictionary can file a page under a number that is not its own. Such values should be refused with a clear argument exception at the moment they are assigned, leaving the previous setting in place, so that a bad configuration shows up where it enters. Zero stays valid, and no upper limits are wanted.

The setters for ScreenResolutionX, ScreenResolutionY, PageCount and PortNumber each copy the incoming int straight into their field. No number is refused, so the module can claim a width of -320 or a page count of -1 and hand it back through the getter as if it meant something. Neither can describe a panel, and whoever reads the value later has no hint of where it came from.

DicPages has the same weakness in a less obvious form. Its comment already admits that null is taken and that a later AddPage then throws, which puts the failure one step away from the mistake. The setter also ignores the rule in the header comment, that pages are keyed by their page number. A caller can assign a dictionary where key 3 holds a page whose PageNo is 5, and a lookup by number then returns the wrong page without complaint.

The numbers matter because they come from text. ConfigParser assigns them from Convert.ToInt32, which rejects letters but happily parses a minus sign. A malformed number therefore already raises an exception on the assigning line, while a negative one slips through. Making the setter throw closes that gap at the same spot. I still have to check whether the parser catches particular exception types around those lines; if it only expects FormatException, a negative value would now escape it.

I prefer throwing to clamping. Turning -320 into 0 would swap one wrong setting for another and hide the typing error in the configuration. ArgumentOutOfRangeException suits the four ints because it carries the offending value, and I put the property name in the message, since the parameter of every setter is just called value. The four checks are identical, so one small private method, CheckNotNegative, returns the value when it is acceptable, and each setter remains a single line.

The lower bound has to be zero, not one. Existing tests read ScreenResolutionX and PageCount as 0, and a module that has not been given a resolution or page count yet should be able to hold and be assigned that state. PortNumber gets the same bound. I deliberately add no ceiling: the name alone does not tell me whether this is a network port or some other numbering, so refusing 70000 would be a guess that could break a working setup.

Take a configured width of -320. Under the present lines the setter stores it and ScreenResolutionX returns -320. Under the new ones CheckNotNegative throws an ArgumentOutOfRangeException whose message starts with "ScreenResolutionX must not be negative." and whose actual value is -320. Because the throw happens before the assignment, a module that held 320 still holds 320. A width of 320 or 0 is stored exactly as it is now.

The height has a wrinkle. The parser adds 14 to the configured number before assigning it, so a configured -100 arrives as -86 and is refused, whereas -10 arrives as 4 and passes. The module only sees the sum, and it cannot know which offset a caller applied, so I leave that narrow band alone. Catching it would mean checking the raw number in the parser, which is a separate decision. The ordinary case of 240 arrives as 254 and is stored as before.

For DicPages I check two things before replacing the dictionary. Null raises ArgumentNullException. Then every entry must hold a page whose PageNo equals its key; otherwise an ArgumentException names the offending key. A null page falls under the same condition, tested first so that reading PageNo cannot fail. With the key 3 and PageNo 5 example, today's setter accepts the dictionary, while the new one throws "DicPages key 3 does not hold a page with that PageNo." An empty dictionary passes, since there is nothing in it to contradict.

I considered quietly rebuilding the dictionary under the right keys, or treating null as an empty one. Rebuilding would give the module a different object from the one the caller assigned, and two entries whose pages share a PageNo would force me to drop one. Keeping the assigned instance and refusing a contradictory one preserves what a correct caller sees. The check does apply only at assignment: the getter still returns the live dictionary, so someone can add a mismatched entry through it afterwards. Stopping that would mean changing the property's type, which other code may rely on.

PageCount stays independent of the number of pages held. Its comment says the two may differ, and comparing them in the setter would make the order in which a module is filled matter. Only the sign is checked there. The comments need care as well: the header says everything except AddPage is a plain property, and the DicPages summary describes the delayed failure, and both statements would become false.

Tests should pin down that -1 is refused by each of the four int properties and that the earlier value survives, that 0 is accepted by each, and that a large port such as 70000 is still stored. For DicPages they should cover null, a mismatched key and a null page, each leaving the earlier dictionary in place, plus a matching dictionary that comes back as the same instance and still works with AddPage.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one touch panel module: name, id, screen resolution, tab-page flag, page
- * count, port number, configuration path and its pages. Everything is a plain get/set property
- * except AddPage, which stores pages in a dictionary keyed by their page number.
+ * count, port number, configuration path and its pages. The resolution, page count, port number
+ * and page dictionary refuse values that no module can have; the other settings are plain get/set
+ * properties. AddPage stores pages in a dictionary keyed by their page number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MGConfig
@@ -44,6 +46,19 @@
             }
         }
         
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. A negative value throws, with the
+        /// property name in the message, so the setter leaves its field as it was.
+        /// </summary>
+        private static int CheckNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
         public string Name
         {
             get { return m_name; }
@@ -59,15 +74,22 @@
             get { return m_cfgPath; }
             set { m_cfgPath = value; }
         }        
+        /// <summary>
+        /// Width of the screen. Zero is allowed; a negative value throws.
+        /// </summary>
         public int ScreenResolutionX
         {
             get { return m_screenResolutionX; }
-            set { m_screenResolutionX = value; }
+            set { m_screenResolutionX = CheckNotNegative("ScreenResolutionX", value); }
         }
+        /// <summary>
+        /// Height of the screen as assigned, including any offset the caller has added. Zero is
+        /// allowed; a negative value throws.
+        /// </summary>
         public int ScreenResolutionY
         {
             get { return m_screenResolutionY; }
-            set { m_screenResolutionY = value; }
+            set { m_screenResolutionY = CheckNotNegative("ScreenResolutionY", value); }
         }
         public bool TabPage
         {
@@ -76,25 +98,44 @@
         }
         /// <summary>
         /// Stored on its own; AddPage does not change it, so it can differ from DicPages.Count.
+        /// Zero is allowed; a negative value throws.
         /// </summary>
         public int PageCount
         {
             get { return m_pageCount; }
-            set { m_pageCount = value; }
+            set { m_pageCount = CheckNotNegative("PageCount", value); }
         }
+        /// <summary>
+        /// Zero is allowed and there is no upper limit; a negative value throws.
+        /// </summary>
         public int PortNumber
         {
             get { return m_PortNumber; }
-            set { m_PortNumber = value; }
+            set { m_PortNumber = CheckNotNegative("PortNumber", value); }
         }
         /// <summary>
-        /// The setter replaces the whole dictionary, and setting it to null makes a later AddPage
-        /// throw.
+        /// The setter replaces the whole dictionary. It throws, and keeps the present one, when the
+        /// new dictionary is null or when an entry's key is not the PageNo of the page it holds.
+        /// Entries added later through the getter are not checked.
         /// </summary>
         public Dictionary<int, MGPage> DicPages
         {
             get { return m_dicPages; }
-            set { m_dicPages = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "DicPages must not be null.");
+                }
+                foreach (KeyValuePair<int, MGPage> entry in value)
+                {
+                    if (entry.Value == null || entry.Value.PageNo != entry.Key)
+                    {
+                        throw new ArgumentException("DicPages key " + entry.Key + " does not hold a page with that PageNo.", "value");
+                    }
+                }
+                m_dicPages = value;
+            }
         }
     }
 }
